The payment log can only be read event by event. A player who wants to know which past events they placed in, and what they won there, has to go through every event and open each reward separately, because the log data offers no way to ask about one player. We want the logs to be narrowable to a single player in two forms: the events that player appears in, showing only their own entries, and all the rewards they received, ready for the existing reward view. The event list and single-entry rewards must behave exactly as they do now.

The log data is shaped around events. The list object holds events, each event holds player entries, and each entry can produce its own rewards for display. Nothing here works in the other direction, from a player to the events. A screen that wants one person's history would have to walk both levels itself and know how entries are matched, which is work that belongs beside the data.

The second obstacle is the form of `rewards`. It builds one `Activity_PaymentRewardViewVO` and wraps it straight away in a new one-element list. That suits the log row, which sends `vo.rewards` upwards with the `CheckMore` message, but it is awkward for gathering rewards from several entries: I would have to unpack a list of one each time. So I split the getter. `reward_view` builds the single object with the same body as now, and `rewards` returns a list holding that object. The type and content of `rewards` stay the same, and each read still builds fresh objects.

For the matching itself I put `GetPlayerEntries` on the event. It compares `p_id` and returns the matching entries in the order they already have. Matching on the display name would be weaker, since a name is text meant for reading and `title_name` also mixes in an alliance tag. An id of type `long` compares exactly. If the player has no entry, the result is an empty list rather than null, so callers can loop over it without a check.

On the list object, `GetPlayerLogs` returns another `Activity_PaymentLogListVO`. I prefer that to a new result type because the log tab already keeps a list of `Activity_PaymentLogVO`, and the log item reads the time window and the entries from one such event. A narrowed list in the same shape can probably go through those views with little work. Each event in it carries the same `id`, `event_date`, `start_time` and `end_time`, so `StartTime` and `EndTime` format the same window. Events without a match are left out, otherwise the player would scroll past empty rows.

It matters that narrowing does not touch the source. Taking entries out of the loaded events in place would be shorter, but the full log would then be damaged the moment somebody asked for one player. I therefore create new event objects and give them the matching entries. The entry objects themselves are shared, not copied, which is fine for display but means that writing to an entry through the narrowed list also changes it in the full one.

`GetPlayerRewards` then collects one view per matching entry, event by event. I considered adding all items up into a single view, but `notice` carries the entry's order as text, and a sum over several events has no single order to put there. Keeping one view per entry preserves that meaning and leaves the sums to whoever needs them.

Take an event with two entries: `p_id` 7 with order 2 and items `"101"` to 5, and `p_id` 9 with order 1. A second event has only `p_id` 7, with order 1 and items `"102"` to 3. Today `rewards` on the first entry gives a list of one view with notice `"2"` and the row 101, 5, and it still does afterwards. With the new members, `GetPlayerRewards(7)` gives two views: notice `"2"` with 101, 5, then notice `"1"` with 102, 3. `GetPlayerLogs(9)` gives one event holding one entry, and asking for player 8 gives an empty list in both forms.

Some edges follow from the data. A player who appears twice in one event gets both entries, in sequence. An entry whose `items` is null already fails at `items.Count` when its rewards are read, and it would now make the whole reward collection for that player fail too; I leave that alone, because an entry without items points to a loading problem that should not be hidden. A key that is not a number still throws in `Convert.ToInt32`, as before. It also has to be checked that the code filling the entries sets `p_id` for each of them, since entries left at 0 would never match a real player.

A test should pin down that `rewards` still returns exactly one view with the same notice and rows, that events without the player are dropped, and that the order of events and entries is kept. It should also compare the full log before and after narrowing, so that entry counts in the source events are shown to be unchanged. Finally, it should confirm that a narrowed event reports the same id and the same start and end values as the event it came from, since the time text on screen depends on them.

@@ -2,7 +2,8 @@
  * Models logs of payment-event results: a list of events, each holding player entries and a time
  * window formatted by Utils. Each player entry gives a display name with the alliance tag in
  * parentheses in front. It also turns its item dictionary into a single
- * Activity_PaymentRewardViewVO for reward views.
+ * Activity_PaymentRewardViewVO for reward views. The logs can be narrowed to one player, either
+ * as the events that player appears in or as all the rewards received there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,13 @@
             }
         }
 
-        public List<Activity_PaymentRewardViewVO> rewards
+        public Activity_PaymentRewardViewVO reward_view
         {
             get
             {
                 // Built fresh on every read. Each dictionary key is parsed with Convert.ToInt32
                 // and paired with its value as one row, and notice carries the order value as
-                // text.
+                // text, so in a longer list every view still carries its own order.
                 Activity_PaymentRewardViewVO item = new Activity_PaymentRewardViewVO();
                 item.rewards = new int[items.Count][];
                 item.notice = order.ToString();
@@ -47,7 +48,16 @@
                     item.rewards[index] = new int[] { Convert.ToInt32(kvp.Key), kvp.Value };
                     index += 1;
                 }
-                return new List<Activity_PaymentRewardViewVO>() { item };
+                return item;
+            }
+        }
+
+        // The reward view of this entry alone, as a list of one.
+        public List<Activity_PaymentRewardViewVO> rewards
+        {
+            get
+            {
+                return new List<Activity_PaymentRewardViewVO>() { reward_view };
             }
         }
     }
@@ -74,6 +84,20 @@
         {
             get { return Utils.formatterTimestamp(end_time); }
         }
+
+        // The entries of one player in this event, in list order; empty if there are none.
+        public List<Activity_PaymentLogSubVO> GetPlayerEntries(long p_id)
+        {
+            List<Activity_PaymentLogSubVO> entries = new List<Activity_PaymentLogSubVO>();
+            foreach (Activity_PaymentLogSubVO entry in list)
+            {
+                if (entry.p_id == p_id)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 
     public class Activity_PaymentLogListVO : WelveLiaVO
@@ -84,5 +108,41 @@
         {
             list = new List<Activity_PaymentLogVO>();
         }
+
+        // The events one player appears in, each with only that player's entries. The events are
+        // new objects, so this list keeps all its entries; the entries themselves are shared.
+        public Activity_PaymentLogListVO GetPlayerLogs(long p_id)
+        {
+            Activity_PaymentLogListVO result = new Activity_PaymentLogListVO();
+            foreach (Activity_PaymentLogVO log in list)
+            {
+                List<Activity_PaymentLogSubVO> entries = log.GetPlayerEntries(p_id);
+                if (entries.Count > 0)
+                {
+                    Activity_PaymentLogVO playerLog = new Activity_PaymentLogVO();
+                    playerLog.id = log.id;
+                    playerLog.event_date = log.event_date;
+                    playerLog.start_time = log.start_time;
+                    playerLog.end_time = log.end_time;
+                    playerLog.list = entries;
+                    result.list.Add(playerLog);
+                }
+            }
+            return result;
+        }
+
+        // One reward view per entry of the player, event by event.
+        public List<Activity_PaymentRewardViewVO> GetPlayerRewards(long p_id)
+        {
+            List<Activity_PaymentRewardViewVO> rewards = new List<Activity_PaymentRewardViewVO>();
+            foreach (Activity_PaymentLogVO log in list)
+            {
+                foreach (Activity_PaymentLogSubVO entry in log.GetPlayerEntries(p_id))
+                {
+                    rewards.Add(entry.reward_view);
+                }
+            }
+            return rewards;
+        }
     }
 }
